Each grid row offers L1_SPEC both as an editable value and as a read-only number, but DEC_TEMP, DEC_DEGSUB and L2_SPEC come only as editable values. A view that wants to show a whole row for reading, without letting the user change it, can do so properly for one input out of four.

Please make a read-only numeric value available in every row for the other three inputs as well. For DEC_TEMP and DEC_DEGSUB it should be enabled and disabled together with the editable cell. Existing row properties, their names and their behaviour must stay as they are.

The row template treats its four inputs unevenly. The comment on the first L1_SPEC declaration says that the value at x is exposed twice: once read-only and typed Real, and once through txtL1_SPEC_1_var1, which has no read-only flag and is the editable one. DEC_TEMP, DEC_DEGSUB and L2_SPEC each have a single property, lbtuDEC_TEMP_var1, lbtuDEC_DEGSUB_var1 and txtL2_SPEC_var1, and none of them is a read-only counterpart.

The cause is simply that the split was made for one input and not carried across the row. A view that wants a display-only column for DEC_TEMP has to bind the property meant for editing and then block input in its own markup. That puts a rule about the data into the view, and it leaves the type of the value different from the one L1_SPEC already offers for display.

The natural remedy is to repeat the pattern the template already has. I add three properties, txtDEC_TEMP_0_var1, txtDEC_DEGSUB_0_var1 and txtL2_SPEC_0_var1, each with ExposeAs set to Real and IsReadOnly set to true, on the same Input path at the same x as the editable value. The 0 in the name follows txtL1_SPEC_0_var1, so somebody who knows the L1_SPEC pair can guess what the new names mean.

I considered making the existing three properties read-only and adding editable ones beside them, which would match the L1_SPEC naming more fully. That would silently turn existing bindings into display fields, so I reject it. The editable names stay where they are, and the slight asymmetry, with no _1_ in those names, is the price of compatibility. I also considered a second row template containing only read-only values, but that needs a second vector on the view model and a second grid to show it, which is far more than a display column calls for.

The enabling rule needs a decision. DEC_TEMP is enabled only when CC_Nodes.DECA at the same x tests true, and DEC_DEGSUB depends on CC_Nodes.DECB in the same way. A read-only value could ignore that, since nobody can type into it. I think that would mislead: the editable cell would be disabled while the copy beside it looked live, although both show the same entry. So the two copies carry the same condition as their cells. L2_SPEC is not one of the two conditional inputs, so its copy gets no condition either.

Take a row at x = 3 where DEC_TEMP holds 350.5 and DECA tests true. Today the row gives lbtuDEC_TEMP_var1, enabled and editable, and nothing else for that input. With the new property the row also gives txtDEC_TEMP_0_var1, which reads the same entry as a Real, 350.5, enabled but not writable. If DECA tests false at x = 3, the editable cell is disabled as it is now, and the copy is disabled with it.

For L2_SPEC, suppose the entry at x = 3 is 0.25. At present only txtL2_SPEC_var1 offers it. Afterwards txtL2_SPEC_0_var1 offers 0.25 too, read-only. Because both point at the same entry, a new value typed through the editable property should probably appear in the copy without extra work, just as the L1_SPEC pair presumably behaves today.

The rows themselves do not change. They follow the children of Input.L1_SPEC, so an L2_SPEC entry whose index L1_SPEC lacks still gets no row, and therefore no read-only copy. That is a limit of how the grid is indexed, not of the columns, and I leave it alone and say so beside the new L2_SPEC property. An entry that is missing for a row that does exist is a separate matter: I expect the copy to show whatever the L1_SPEC copy shows for an empty value, since it uses the same settings, but that should be checked in the running form.

One combination is new in this template: a read-only property that also has an enabled condition. Both are ordinary settings on CxvVariableProperty, and I see no reason for them to conflict, but it deserves a look. The same goes for the Real typing of DEC_TEMP and DEC_DEGSUB. Both are probably plain real numbers like L1_SPEC, and if the editable cells show a unit, the copy may well give only the number.

Some comments have to move with the code. The header says that two of the cells are enabled conditionally, and that count becomes wrong once the copies share the conditions, so I reword it to name the inputs. The L1_SPEC comment gets a sentence saying that the other inputs now follow the same split, and the row template gets a summary of its own explaining which property to bind for which purpose. The code-behind of the form only hands over the view model type, so it is unaffected; showing the new values still takes a column in the markup.

A test should build a row and check that each new property returns the same value as its editable partner, rejects writing, and leaves the partner writable. For DEC_TEMP and DEC_DEGSUB it should flip DECA and DECB separately and confirm that each flag switches its own cell and copy together and does not touch the other pair. A last case with an L2_SPEC index absent from L1_SPEC should confirm that the number of rows is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the view model for an input grid whose rows follow the children of Input.L1_SPEC, under
  * the index name x. Each row reads the entry at the same x from the Input vectors DEC_TEMP,
- * DEC_DEGSUB, L1_SPEC and L2_SPEC. Every path starts from the same @main.@parent.@parent root. Two
- * of the cells are enabled only when matching CC_Nodes entries at that x test true.
+ * DEC_DEGSUB, L1_SPEC and L2_SPEC. Every path starts from the same @main.@parent.@parent root.
+ * Each of these inputs has an editable value and a read-only copy typed Real. For DEC_TEMP and
+ * DEC_DEGSUB both are enabled only when the matching CC_Nodes entry at that x tests true.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +13,11 @@
 {
     public class MMRadfrac_DecSum_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// One grid row. Bind the properties with _0_ in their names to display a value without
+        /// letting the user change it, and the others to edit it. Both kinds read the same Input
+        /// entry, so a copy must keep the path and the enabled condition of its editable partner.
+        /// </summary>
         public class grdInput_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
@@ -30,6 +36,21 @@
             }
 
             /// <summary>
+            /// Read-only copy of DEC_TEMP at x, typed Real. It depends on CC_Nodes.DECA like the
+            /// editable cell, so the two are never enabled differently.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtDEC_TEMP_0_var1_Property = CxvPropertyDeclaration.Register(
+                "txtDEC_TEMP_0_var1",
+                typeof(grdInput_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = "@main.@parent.@parent.Input.DEC_TEMP.@x", IsReadOnly = true,
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.@parent.@parent.CC_Nodes.DECA.@x" } });
+
+            public object txtDEC_TEMP_0_var1
+            {
+                get { return GetValue(txtDEC_TEMP_0_var1_Property); }
+            }
+
+            /// <summary>
             /// Enabled by CC_Nodes.DECB at this row's x, in the same way that DECA controls the
             /// DEC_TEMP cell.
             /// </summary>
@@ -45,9 +66,25 @@
             }
 
             /// <summary>
+            /// Read-only copy of DEC_DEGSUB at x, typed Real and enabled by CC_Nodes.DECB like the
+            /// editable cell.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtDEC_DEGSUB_0_var1_Property = CxvPropertyDeclaration.Register(
+                "txtDEC_DEGSUB_0_var1",
+                typeof(grdInput_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = "@main.@parent.@parent.Input.DEC_DEGSUB.@x", IsReadOnly = true,
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.@parent.@parent.CC_Nodes.DECB.@x" } });
+
+            public object txtDEC_DEGSUB_0_var1
+            {
+                get { return GetValue(txtDEC_DEGSUB_0_var1_Property); }
+            }
+
+            /// <summary>
             /// L1_SPEC at x is exposed twice. This copy is read-only and typed Real, while
             /// txtL1_SPEC_1_var1 below binds the same path with no read-only flag, so that binding
-            /// is the editable one.
+            /// is the editable one. The other inputs follow the same split, and their read-only
+            /// copies also carry _0_ in the name.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtL1_SPEC_0_var1_Property = CxvPropertyDeclaration.Register(
                 "txtL1_SPEC_0_var1", 
@@ -71,6 +108,20 @@
             public object txtL2_SPEC_var1
             {
                 get { return GetValue(txtL2_SPEC_var1_Property); }
+            }
+
+            /// <summary>
+            /// Read-only copy of L2_SPEC at x, typed Real. Like the editable value, it exists only
+            /// for index values that L1_SPEC has.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtL2_SPEC_0_var1_Property = CxvPropertyDeclaration.Register(
+                "txtL2_SPEC_0_var1",
+                typeof(grdInput_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Real, DataPath = "@main.@parent.@parent.Input.L2_SPEC.@x", IsReadOnly = true });
+
+            public object txtL2_SPEC_0_var1
+            {
+                get { return GetValue(txtL2_SPEC_0_var1_Property); }
             }
 
             public static readonly CxvPropertyDeclaration txtL1_SPEC_1_var1_Property = CxvPropertyDeclaration.Register(
